A call to another monitoring instance is given up on the first failed connection, so an instance that is just restarting looks the same as one that is down. Let whoever creates the client ask for a number of further tries, with a short pause between them, when no answer arrives. The configured timeout must still cap the whole call, and clients that do not ask behave as today.

The constructor builds an HttpClient directly on an HttpClientHandler, so each call gets exactly one attempt. If the other instance refuses the connection because its service is restarting, that attempt fails with an HttpRequestException, and as the class summary says, the caller receives a response that did not succeed. The heartbeat job and the maintenance mode check both act on such responses, so a gap of a second or two probably weighs as much as a real outage. Nothing in the constructor lets a caller ask for more patience: a longer timeoutSeconds does not help, because a refusal usually comes back well before the timeout.

I want the repetition below HttpClient, in a small DelegatingHandler wrapped around the existing handler. Looping around the finished responses would mean working out from an error object whether the server had answered, and would start a fresh timeout on every round. Inside the handler the distinction is already there: an HttpRequestException means no response came back, while an error status is an ordinary HttpResponseMessage and is returned at once. HttpClient's Timeout also spans everything the handler does, so timeoutSeconds keeps its meaning as the limit for the whole call. The calls are GETs, so repeating one whose connection broke halfway does no harm.

The count becomes an optional last constructor parameter with default 0, so code that passes host, port and timeout still compiles and still gets a single attempt. Take an instance that refuses the first connection and accepts the next. Today Ping gives an unsuccessful response straight away. With retries at 2, the first refusal is caught, the handler waits one second, the second attempt is answered and the caller gets that answer. If the instance stays down, there are three attempts with two pauses, and the exception of the third passes through just as the only one does now.

One consequence needs care. With timeoutSeconds at 1 and retries at 5, the time can run out during a pause. The pause observes the cancellation token, so the call ends promptly, but the failure then reads as a timeout and not as a refused connection. I accept that, since the time limit really is what ended the call, and it only affects clients that ask for retries. A negative count never satisfies the comparison with the attempt number, so it acts like 0 and needs no special handling. Disposal needs nothing new, because a DelegatingHandler disposes its inner handler along with itself.

Tests should pin down that a listener which starts late is reached when retries are requested and missed when they are not, that an error status leads to only one request, and that a call to a dead port with many retries ends close to the configured timeout. The class summary should also mention the repeated sending, since it describes how failures reach the caller.

@@ -10,6 +10,7 @@
     /// A client of another instance of the monitoring service, over HTTPS on its api/PowerAssist routes.
     /// That instance's certificate is self-signed, so any certificate is accepted. A refused call, a
     /// timeout or an error status comes back as a response that did not succeed, never as a throw.
+    /// On request, a call that gets no answer is sent again first, within the same timeout.
     /// </summary>
     public class MonitoringServerClient : IDisposable
     {
@@ -17,9 +18,14 @@
 
         private readonly HttpClient _httpClient;
 
-        public MonitoringServerClient(string host, int port, int timeoutSeconds)
+        /// <param name="host">The host of the other instance.</param>
+        /// <param name="port">The HTTPS port of the other instance.</param>
+        /// <param name="timeoutSeconds">The limit for a whole call, all its attempts and pauses included.</param>
+        /// <param name="retries">How many more times a call is sent when the connection fails.</param>
+        public MonitoringServerClient(string host, int port, int timeoutSeconds, int retries = 0)
         {
-            _httpClient = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator })
+            var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator };
+            _httpClient = new HttpClient(new RetryHandler(handler, retries))
             {
                 BaseAddress = new Uri($"https://{host}:{port}/api/PowerAssist/"),
                 Timeout = TimeSpan.FromSeconds(timeoutSeconds)
@@ -66,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request again when the connection fails before an answer arrives. An error status is
+        /// an answer and is not retried. The client only sends GETs, so a repeated request is harmless.
+        /// </summary>
+        private sealed class RetryHandler : DelegatingHandler
+        {
+            private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+            private readonly int _retries;
+
+            public RetryHandler(HttpMessageHandler innerHandler, int retries) : base(innerHandler)
+            {
+                _retries = retries;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        return await base.SendAsync(request, cancellationToken);
+                    }
+                    catch (HttpRequestException) when (attempt < _retries)
+                    {
+                        await Task.Delay(RetryDelay, cancellationToken);
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             _httpClient.Dispose();
